Every share notification email is queued in American English, whatever language the person sharing works in. The handler hard-codes "en-US" into the email command, so a user whose interface runs in German or French gets a share email in English, even where a translated email exists. The email should follow the UI culture of the request that performs the share when an email exists in that language. A regional variant such as Austrian German should use the closest supported version of its language. Anything unsupported should fall back to "en-US" as today.

Today, once the share succeeds, HandleAsync builds a SendShareEntityEmailCommand with Language set to the literal "en-US" and hands it to SendToQueue on "SignatureBusinessQueue". Nothing about the caller feeds into that value. The header comment even describes the language as fixed. The queue consumer probably picks a template by that string, so English is the only outcome it can ever produce from this path.

The caller's language is already at hand without touching the command's shape. In an ASP.NET request with localisation middleware, CultureInfo.CurrentUICulture is probably set per request, and it flows across the awaits in HandleAsync because culture is carried by the execution context. Reading it at the moment the email command is built gives the language of the person who triggered the share. I prefer this to adding a language field to EntityShareCommand. That type lives elsewhere, its callers would all have to start filling it, and its serialised form is logged and possibly stored. This change stays within the handler.

Passing CurrentUICulture.Name straight through would be wrong in two ways. Many names, such as "ja-JP", probably have no email on the consumer side, and a neutral or regional name like "de" or "de-AT" would miss a "de-DE" email. So I keep a small static list of supported email languages and a default constant of "en-US" in the handler. A private static resolver first looks for an exact, case-insensitive match on the culture name. Failing that, it looks for the first supported entry whose TwoLetterISOLanguageName equals the current culture's. Failing both, it returns the default. The list I start with is "en-US", "de-DE" and "fr-FR". Which templates really exist on the email side still has to be checked, and the list adjusted to match. The order of the list matters only for the language fallback, where the first entry of a language wins.

Edge cases: the invariant culture has an empty Name, and its two-letter code "iv" matches nothing. I short-circuit an empty or null name to the default anyway, so the outcome is clear. Constructing CultureInfo from the list entries cannot throw, because they are well-formed constant names. Case differences such as "en-us" still resolve to the canonical "en-US" string from the list, so the consumer always receives one of a known set of values.

Two examples. With CurrentUICulture "de-AT", the present code queues Language "en-US". Under the new resolver there is no exact match, but the language "de" matches "de-DE", so "de-DE" is queued. With "ja-JP", both old and new code queue "en-US", because neither step matches. A request running in "en-US" or "en-GB" still yields "en-US", which keeps the common case unchanged.

Nothing else about the handler's behaviour moves. Validation still returns early with the errors. The email is still only requested when the share result is true. The send is still neither awaited nor checked, and the status code still depends only on the share result. The header comment currently says the language is fixed to "en-US", which would become false, so I rewrite that sentence to describe the new choice. The only new import is System.Globalization, for CultureInfo. Array.Find and StringComparison already come from System.

I considered reading Thread.CurrentThread.CurrentUICulture instead. CultureInfo.CurrentUICulture is the same value and reads more directly. I also considered a configurable list injected through the constructor. That would change the constructor signature that the container and any tests rely on, so a static list kept beside the default is the smaller step for now.

A test should set CultureInfo.CurrentUICulture before calling HandleAsync with a valid command and a share service that returns true. It should assert the Language on the SendShareEntityEmailCommand passed to the mocked IServiceClient for "de-DE" (exact), "de-AT" and "de" (language fallback), "ja-JP" and the invariant culture (default). It should also confirm that no send happens when the share returns false.

@@ -2,8 +2,9 @@
  * Shares an entity and, on success, queues an email about the share. HandleAsync logs the command
  * and runs EntityShareCommandValidator asynchronously. An invalid command returns its errors
  * wrapped in a CommandResponse; otherwise ShareEntityService.Execute performs the share. A true
- * result enqueues a SendShareEntityEmailCommand on "SignatureBusinessQueue" with the language
- * fixed to "en-US". The boolean result maps to 200 OK or 400 BadRequest.
+ * result enqueues a SendShareEntityEmailCommand on "SignatureBusinessQueue" in the caller's UI
+ * language when an email exists in it (matched by culture, then by language), else in "en-US".
+ * The boolean result maps to 200 OK or 400 BadRequest.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -13,6 +14,7 @@
 using Dalsalix.Blocks.Business.Signature.Services.Validator;
 using DalsalixBlocks.Genesis.Framework.Infrastructure;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
         private readonly EntityShareCommandValidator _entityShareCommandValidator;
         private readonly IServiceClient _serviceClient;
 
+        private const string DefaultEmailLanguage = "en-US";
+
+        private static readonly string[] SupportedEmailLanguages = { "en-US", "de-DE", "fr-FR" };
+
         public EntityShareCommandHandler(ILogger<EntityShareCommandHandler> logger, ShareEntityService shareEntityService, EntityShareCommandValidator entityShareCommandValidator, IServiceClient serviceClient
             )
         {
@@ -33,6 +39,29 @@
             _shareEntityService = shareEntityService;
             _entityShareCommandValidator = entityShareCommandValidator;
             _serviceClient = serviceClient;
+        }
+
+        private static string ResolveEmailLanguage()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            if (culture == null || string.IsNullOrEmpty(culture.Name))
+            {
+                return DefaultEmailLanguage;
+            }
+
+            // An exact match such as "de-DE" wins over a match on the language alone.
+            var exactMatch = Array.Find(SupportedEmailLanguages,
+                language => string.Equals(language, culture.Name, StringComparison.OrdinalIgnoreCase));
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // A neutral or regional variant such as "de" or "de-AT" uses the first supported
+            // culture of the same language; anything else falls back to the default.
+            var languageMatch = Array.Find(SupportedEmailLanguages,
+                language => string.Equals(new CultureInfo(language).TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase));
+            return languageMatch ?? DefaultEmailLanguage;
         }
 
         public CommandResponse Handle(EntityShareCommand command)
@@ -55,7 +84,7 @@
 
             if (result)
             {
-                var emailCommand = new SendShareEntityEmailCommand { EntityShareCommand = command, Language = "en-US" };
+                var emailCommand = new SendShareEntityEmailCommand { EntityShareCommand = command, Language = ResolveEmailLanguage() };
                 // The email is requested only after the share succeeded. The send is neither
                 // awaited nor checked, so the status returned below depends only on the share
                 // result, not on the queue.
